HhData always gives an address the highest existing Kundennummer plus one, counted over every address. An installation that reserves a block of numbers for its customers, such as 10000 to 69999, cannot express that: a single address numbered 99999 pushes all later customers to 100000 and up, and an empty table starts at 1. It should be possible to state a first and a last customer number, either or both, when HhData is created. Nonsensical bounds should be rejected. When the range is used up, assigning should fail with a clear error and leave the address untouched. Without bounds, everything stays as it is.

GetKnr and SetNextKundenNummer do the same job with the same SQL text. They take MAX of Kundennummer cast to int over all of GBAdresse, replace an empty maximum by 0, add one, write the result to the address with the given ID and select it back. The only difference is the way the statement is executed: one goes through ExecuteScalar on the connector, the other through a command that the connector creates. Whatever I do about number ranges has to reach both, otherwise the same address gets a different number depending on the method a caller happens to use.

The cause of the gap is that the statement has no where clause in its select and a fixed 0 as its fallback. The whole table is one number range and it starts at 1. Nothing in the constructor or in the two methods lets an installation say anything else. That matters for data that feeds bookkeeping, because customer accounts there are commonly kept in a reserved block of numbers, and a number outside the block is awkward to correct once it has been used.

Take addresses with the numbers 10000, 10057 and 99999, where the last one is a collective entry somebody typed in by hand. Under the present lines the maximum is 99999, so the next address gets 100000, and the one after it 100001. With a range of 10000 to 69999, the maximum is taken only over numbers between those bounds, which gives 10057, so the next address gets 10058 and the collective entry no longer has any influence.

The empty case shows the other half. With no Kundennummer at all, the present statement computes 1 + 0 and hands out 1. With a first number of 10000 the fallback becomes 9999, so the same sum yields 10000. The same happens when the table has numbers but none of them lies inside the range, for example only 41 and 99999: today that gives 100000, and with the range it gives 10000.

I considered extra overloads of the two methods that take the bounds as arguments. They would be of little use, because HhData is registered with the container as ISFibuData and IHhData, so consumers probably hold the interface and would not reach them without a change there. Each caller would also have to know the bounds and pass the same ones. The range is a property of the installation and not of a single call, so the constructor is the right place: every existing call to either method then respects it without being touched.

Two optional constructor parameters keep present callers working. The registration is a plain RegisterType of HhData as a single instance and passes no values of its own, so it still compiles. The container has to fall back to the declared defaults for the two nullable ints; Autofac probably does that for optional parameters it cannot resolve, but it is worth confirming by resolving IHhData once. An installation that wants a range can then supply the two values at registration. Because the bounds are set once and are readonly, sharing the single instance raises no question of changing state.

I make the bounds nullable instead of defaulting them to 1 and the largest int. Those defaults look equivalent but are not quite: a where clause from 1 upwards would ignore a stored 0 or a negative number, and a table holding only -5 would yield 1 where it yields -4 today. With both bounds null, the where clause is left out and the fallback is 0, so the statement text comes out exactly as it is now. That makes the claim that nothing changes by default easy to check.

Giving only one bound should work too. With only a first number, the range runs up to the largest int, and there is no upper limit to enforce. With only a last number, the range starts at 1, which matches the number an empty table gives today. The constructor refuses a first number below 1 and a last number below the first, or below 1 if no first is given. Failing there is better than letting the reversed bounds reach the database, where the between condition would match no row and every assignment would fail as if the range were used up.

The upper bound needs care because the statement writes before C# sees the number. If I only checked the returned value, an address would already carry 70000 by the time the exception is raised. So the update gets an additional condition that @kd does not exceed the last number. With 69999 already assigned in the range 10000 to 69999, @kd becomes 70000, the update matches no row, and the select still returns 70000. The check in C# then sees a value above the last number and throws an InvalidOperationException that names the range.

Returning null for a used-up range would be quieter but worse. Both methods return object, and a caller that expects a number would probably convert it and fail somewhere far from the cause, or treat the address as handled. An exception can only occur where somebody has configured a last number, so no present caller meets a new failure. The check tests for a boxed int before comparing, which fits because @kd is declared as int, and any other value passes through unchanged.

I keep the rule of highest plus one inside the range and do not look for gaps. If 69999 is taken while 10058 is free, the range counts as used up. Reusing freed numbers could attach a new customer to an account that already has bookings, and the present statement does not fill gaps either. The requirement that every stored Kundennummer converts to int also stays: the where clause casts the column just as MAX does. A NULL number is ignored by MAX today and fails the between condition, so it is harmless in both forms.

Since both methods need the same longer statement, I build it in one private helper and check the result in another. Each public method keeps its own way of executing, so I do not have to assume that the two connector calls behave identically. The comment on GetKnr has to describe the range, and the comment on SetNextKundenNummer should mention that the range check applies there as well. The summary at the top of the file gets a clause about it.

A test should first pin that, without bounds, the statement sent for a given ID is the present text character for character, for both methods. With the range 10000 to 69999 it should check 10058 for the mixed data above, 10000 for an empty table, and 69999 as the last number still assigned when 69998 is the highest. With 69999 taken, it should expect the exception and confirm that the address keeps its previous Kundennummer. The constructor needs cases for a first number of 0, for reversed bounds, and for equal bounds, which are valid and allow exactly one number.

@@ -1,8 +1,9 @@
 /*
  * Supplies data keyed by invoice and VAT rate. GetQuery builds SQL with net and gross sums per
- * rate up to a cutoff. The other methods read lookup tables and assign customer numbers. The
- * street and communication SQL fragments come from the injected address manager, and all
- * statements run through the inherited connector.
+ * rate up to a cutoff. The other methods read lookup tables and assign customer numbers, if
+ * wanted only within a number range given to the constructor. The street and communication SQL
+ * fragments come from the injected address manager, and all statements run through the
+ * inherited connector.
  */
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.Core.Contracts.Data;
@@ -18,9 +19,30 @@
     {
         private readonly IAdressDataManager adressDataManager;
 
-        public HhData(IDbConnector connector, IAdressDataManager adressDataManager) : base(connector)
+        // Bounds of the Kundennummer range, both inclusive. Null means that the bound was not
+        // given; with both null the whole of GBAdresse counts as one range.
+        private readonly int? ersteKundennummer;
+        private readonly int? letzteKundennummer;
+
+        public HhData(IDbConnector connector, IAdressDataManager adressDataManager,
+            int? ersteKundennummer = null, int? letzteKundennummer = null) : base(connector)
         {
+            // A missing bound compares as false here, so only given values are checked. Equal
+            // bounds are valid and leave room for exactly one number.
+            if (ersteKundennummer < 1)
+            {
+                throw new ArgumentOutOfRangeException("ersteKundennummer", ersteKundennummer,
+                    "Die erste Kundennummer muss mindestens 1 sein.");
+            }
+            if (letzteKundennummer < (ersteKundennummer ?? 1))
+            {
+                throw new ArgumentOutOfRangeException("letzteKundennummer", letzteKundennummer,
+                    "Die letzte Kundennummer darf nicht kleiner als die erste sein.");
+            }
+
             this.adressDataManager = adressDataManager;
+            this.ersteKundennummer = ersteKundennummer;
+            this.letzteKundennummer = letzteKundennummer;
         }
 
         protected override string GetQuery(int firma, DateTime stichTag)
@@ -76,13 +98,13 @@
 
         public object GetKnr(int id)
         {
-            // Takes the highest Kundennummer in GBAdresse as an int and adds one; isnull turns an
-            // empty max into 0, so the first number is 1. For example, a highest number of 41
-            // gives 42. The result is written to the given address and returned. Every stored
-            // Kundennummer has to convert to int for the cast to succeed.
-            string SQL = "declare @kd as int set @kd = (select 1 + isnull(MAX(cast (kundennummer as int)),0) from GBAdresse) update GBAdresse set Kundennummer = @kd where ID=" + id + " select @kd";
+            // Writes the next Kundennummer to the given address and returns it. Without a range
+            // that is the highest number in GBAdresse plus one, so 41 gives 42 and an empty table
+            // gives 1. With a range only the numbers inside it count, and a range that is used up
+            // raises an InvalidOperationException.
+            string SQL = CreateKundennummerSQL(id);
 
-            return connector.ExecuteScalar<object>(SQL);
+            return CheckKundennummer(connector.ExecuteScalar<object>(SQL));
         }
 
         public Dictionary<int, string> CreateTitelHash()
@@ -124,10 +146,50 @@
         public object SetNextKundenNummer(int adressId)
         {
             // Runs the same statement as GetKnr, giving this address the next numeric Kundennummer
-            // and returning it, but executes it through a command created on the connector.
-            string SQL = "declare @kd as int set @kd = (select 1 + isnull(MAX(cast (kundennummer as int)),0) from GBAdresse) update GBAdresse set Kundennummer = @kd where ID=" + adressId + " select @kd";
+            // and returning it, but executes it through a command created on the connector. The
+            // number range and its check apply here in the same way.
+            string SQL = CreateKundennummerSQL(adressId);
 
-            return connector.CreateCommand(SQL).ExecuteScalar();
+            return CheckKundennummer(connector.CreateCommand(SQL).ExecuteScalar());
+        }
+
+        private string CreateKundennummerSQL(int adressId)
+        {
+            // isnull turns an empty max into the number before the first one, so adding one gives
+            // the first number. Every stored Kundennummer has to convert to int for the casts to
+            // succeed. Gaps below the highest number are not filled.
+            var vorErster = (ersteKundennummer ?? 1) - 1;
+            var bereich = string.Empty;
+            var obergrenze = string.Empty;
+
+            if (ersteKundennummer.HasValue || letzteKundennummer.HasValue)
+            {
+                bereich = " where cast (kundennummer as int) between " + (ersteKundennummer ?? 1)
+                    + " and " + (letzteKundennummer ?? int.MaxValue);
+            }
+            if (letzteKundennummer.HasValue)
+            {
+                // Keeps the address unchanged when the range is used up.
+                obergrenze = " and @kd <= " + letzteKundennummer.Value;
+            }
+
+            return "declare @kd as int set @kd = (select 1 + isnull(MAX(cast (kundennummer as int))," + vorErster
+                + ") from GBAdresse" + bereich
+                + ") update GBAdresse set Kundennummer = @kd where ID=" + adressId + obergrenze
+                + " select @kd";
+        }
+
+        private object CheckKundennummer(object nummer)
+        {
+            // The statement returns the computed number even if it lies above the range and was
+            // therefore not written.
+            if (letzteKundennummer.HasValue && nummer is int && (int)nummer > letzteKundennummer.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Der Kundennummernkreis {0} bis {1} ist ausgeschöpft.",
+                    ersteKundennummer ?? 1, letzteKundennummer.Value));
+            }
+            return nummer;
         }
 
     }
